A parsed TFR message gives the requested and the assigned time and slot number as separate values, but nothing says how the assignment relates to the request. Callers have to subtract the times themselves. Since the sentence carries only hours and minutes, a plain subtraction goes wrong around midnight.

Let callers read from the message how far the assigned time lies from the requested one, earlier or later, with midnight handled sensibly. Also let them ask whether the assignment matches the request in both time and slot number. Parsing, existing properties and error messages must stay as they are.

The message reads RequestTime and AssignedTime through the same conversion with the format "HHmm", and takes RequestSlotNumber as a double in between. After that the values just sit next to each other as independent properties. The obvious question for a request and assignment pair is whether the request was granted as asked, and if not, how far it moved. Today every caller has to answer that alone.

The trap is in the format. Four digits of hours and minutes carry no date, so whatever date the converted DateTime holds cannot come from the sentence. Take "2358" as the requested time and "0003" as the assigned one. Subtracting the times of day gives minus 23 hours 55 minutes, although the sensible reading is five minutes later. Subtracting the full DateTime values probably gives the same figure, since the conversion most likely puts both on one day, but that depends on the helper and I do not want the answer to rest on it.

So I compare TimeOfDay only and take the shorter way round the clock. A difference above twelve hours loses a day, and one at or below minus twelve hours gains a day. For "2358" and "0003" the raw minus 23:55 becomes plus 00:05. For "0002" and "2359" the raw 23:57 becomes minus 00:03. A pair such as "1430" and "1425" is already within range and stays at minus five minutes.

An alternative is to treat any negative difference as the next day, on the theory that an assignment never precedes its request. That would turn the "1430" and "1425" pair into 23 hours 55 minutes, which is a poor answer if a station is offered a slightly earlier minute. Nothing in the parsing rules out an earlier assignment, so a signed result is the more honest one. The price is that a true shift of more than half a day cannot be told apart from a shorter one in the other direction, but the fields lack the information to settle that in any case.

Exactly twelve hours is the one ambiguous distance, and it needs a fixed rule. I count it as later in both directions: "0600" to "1800" gives plus twelve hours directly, and "1800" to "0600" starts at minus twelve and is lifted to plus twelve. That is why one comparison is strict and the other includes its bound. The result therefore always lies above minus twelve hours and goes up to and including plus twelve.

The second question, whether the assignment equals the request, needs both a zero shift and equal slot numbers. A plain equality on the doubles is right here, because no arithmetic happens on them in this class and a tolerance would blur neighbouring values. I do not offer a difference between the slot numbers. Numbering probably starts over at some interval, so such a difference could mislead whenever the minutes differ, and this class holds nothing that would define the interval.

I make both answers read-only properties computed when asked, not values stored in SetData. The inputs have public setters, so a stored shift would go stale as soon as someone assigned a new time. Computing on demand also leaves the parsing sequence alone: the conversions, their order and the shared report do not change, and no sentence is newly rejected. An implausible shift is something for the caller to judge, not a parsing error.

For callers the only visible difference is the two extra properties. Because the comparison ignores dates, someone who assigns times on different days through the setters still gets a clock-based answer, and equal times a day apart count as a match. That fits what the message can express, and the comments should say that the time of day is what counts. The note beside the time conversions should also mention the missing date, since that is where a reader first meets the limitation. Anything that lists public properties by reflection would pick up the new ones, which may be worth a quick check.

Tests should pin down the two midnight crossings, an ordinary later and an ordinary earlier assignment, and twelve hours from either side. For the match, three cases suffice: same time and slot gives true, same time with a different slot gives false, and a different time with the same slot gives false. One more test should change AssignedTime after parsing and check that the shift follows, because that is the reason for not storing it.

@@ -2,7 +2,8 @@
  * Parses a 13-field NMEA sentence into typed request and assignment properties. The field count is
  * checked first. Each later conversion adds its problems to one shared report instead of stopping
  * at the first bad field, and any entry in the report ends in one exception that lists every bad
- * field.
+ * field. How far the assignment lies from the request is worked out on demand from the parsed
+ * values; the times are compared by time of day because the sentence carries no dates.
  */
 using System;
 using System.Text;
@@ -12,6 +13,13 @@
 {
     public class TFR : AISMessageBase
     {
+        /// <summary>
+        /// The cycle on which times without a date repeat, and the largest shift that can be
+        /// told from them.
+        /// </summary>
+        private static readonly TimeSpan ClockCycle = TimeSpan.FromDays(1);
+        private static readonly TimeSpan HalfClockCycle = TimeSpan.FromHours(12);
+
         /// <summary>
         /// Both constructors hand the sentence and sender id straight to the base class.
         /// </summary>
@@ -28,6 +36,30 @@
         public int NumTimeSlots { get; set; }
         public Priority TransmissionPriority { get; set; }
         public Status Status { get; set; }
+
+        /// <summary>
+        /// Time from the request to the assignment, negative when the assignment is earlier.
+        /// Only the time of day counts, and the shorter way round midnight is taken, so a request
+        /// for 2358 that is assigned 0003 is shifted by plus five minutes.
+        /// </summary>
+        public TimeSpan AssignmentShift
+        {
+            get
+            {
+                return GetShortestShift(RequestTime, AssignedTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the assignment has the time of day and the slot number that were requested.
+        /// </summary>
+        public bool IsAssignedAsRequested
+        {
+            get
+            {
+                return AssignmentShift == TimeSpan.Zero && AssignedSlotNumber == RequestSlotNumber;
+            }
+        }
 
         /// <summary>
         /// Always reports valid; bad input is caught by the exceptions in SetData instead.
@@ -48,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Result lies above minus twelve hours and up to plus twelve hours; a gap of exactly
+        /// twelve hours counts as later.
+        /// </summary>
+        private static TimeSpan GetShortestShift(DateTime requested, DateTime assigned)
+        {
+            TimeSpan shift = assigned.TimeOfDay - requested.TimeOfDay;
+
+            if (shift > HalfClockCycle)
+                shift -= ClockCycle;
+            else if (shift <= -HalfClockCycle)
+                shift += ClockCycle;
+
+            return shift;
+        }
+
         protected override void SetData()
         {
             StringBuilder exceptionReport = new StringBuilder();
@@ -62,6 +110,7 @@
             Channel = NmeaData[4];
             Uid = NmeaData[5];
             // Times are read as four digits of hours and minutes, so "1430" means 14:30 UTC.
+            // The fields hold no date, so the two times can only be compared by time of day.
             RequestTime = ConvertStringToUtcTime(NmeaData[6], "HHmm", "RequestTime", exceptionReport);
             RequestSlotNumber = ConvertToType<double>(NmeaData[7], "RequestSlotNumber", exceptionReport);
             AssignedTime = ConvertStringToUtcTime(NmeaData[8], "HHmm", "AssignedTime", exceptionReport);
